The Singing Machine's collision box is a fixed 2 × 1.27 × 0.85 box with a hand-typed offset. It is sized separately from the base and lid meshes that are actually loaded. If those meshes are re-exported at a different size, or the lid sits taller than assumed, the body no longer fits the visible machine. Players then grab empty air or walk into the lid. The model's vertical placement and the follow-target height rest on the same fixed number.

The body should be shaped from the loaded model itself. The current shape should remain the safe default whenever the meshes cannot be measured sensibly.

Right now the machine's physical shape and its visible shape come from different places. The model is built from two embedded meshes, a base and a lid hung on its hinge. The solid body is a BoxCollider whose size is the literal `new Vector3(2f, Height, 0.85f)` and whose centre is `(-0.1f, 0f, 0f)`. Nothing ties those numbers to the meshes. They match only as long as someone remembers to update them by hand whenever the art changes.

The same assumption runs through two other places. `BuildModel` lowers the model root by `Height * 0.5f` so that the model's origin lands at the bottom of the box. `RebuildBody` puts the follow target at `Height * 0.5f + 0.05f`, which is 0.685 above the enemy root. If the meshes turn out taller or shorter than 1.27, all three are wrong together. The base may float above or sink below the box's floor, and the lid may poke out of the top where nothing solid is.

So I want the body measured from the model. The natural order today is the reverse: `RebuildBody(erb)` runs first, and the model is built afterwards. There is no dependency forcing that order. `BuildModel` only reads the body's layer, and `RebuildBody` never touches that. The model adds no colliders, so the cleanup loop in `RebuildBody` has nothing of ours to delete either. I can build the model first, measure it, and hand the measurement to `RebuildBody` as a `Bounds`.

For the measurement itself I walk the MeshFilters under the model root. For each one I take the mesh's local bounds and carry its eight corners into the root's space. I do that with `root.worldToLocalMatrix * filter.transform.localToWorldMatrix`, encapsulating as I go. Using the relative matrix rather than raw mesh bounds matters for the lid. Its bounds are in its own space, but it sits at `Hinge`, so its corners have to be offset by the hinge to be counted where the lid actually is. The prefab lives under an inactive, hidden container, but transforms and matrices work regardless of active state. `mesh.bounds` also does not need a readable mesh.

The measurement happens at build time with the lid at its identity rotation, which is its closed pose. I am deliberately not trying to include the lid's swing. How far it opens is decided at runtime by the AI, and a box sized for the fully open lid would make the closed machine far too bulky to navigate.

Placement then follows from the bounds. I hang the root at `-shape.center.y`, which puts the bottom of the measured shape exactly half its height below the body. The box centre is `(shape.center.x, 0, shape.center.z)` and its size is `shape.size`, so the box spans from half its height below the body to half above, just as today. The follow target becomes `shape.size.y * 0.5f + 0.05f`.

I considered simply moving the model and leaving the box alone, or measuring only the base mesh. Neither fixes the mismatch that matters, which is the lid relative to the box. I also considered deriving the box from renderer bounds. But the Robe's own renderers are still on the prefab, only disabled, and renderer bounds are world-space, which under a hidden container is fragile. Mesh bounds on our own filters avoid both problems.

The fallback is important. If a mesh fails to load or has zero extent, it is skipped. If nothing is left, the body uses a default shape of size `(2, Height, 0.85)` centred at `(-0.1, Height/2, 0)` in model space. That default reproduces the present numbers exactly. The root lands at `-0.635`, the box is 2 × 1.27 × 0.85 centred at x −0.1, and the follow target sits at 0.685. So a missing-asset situation behaves no worse than today.

I also fall back when any axis exceeds an upper limit. The clearest failure is a mesh exported in the wrong units, which would otherwise produce a box hundreds of metres wide that wrecks navigation. I pick 4 metres as the ceiling, double the current widest side. Both fallbacks log a line through `Plugin.Log.LogInfo`, the way the file already reports, so the condition is noticeable. The final registration message stays as it is.

At the other end, a flat mesh, such as a lid that is a single plane, could give the box almost no thickness along one axis. I clamp each axis up to a minimum of 0.1 with `Vector3.Max`. Setting `Bounds.size` keeps the centre, so placement stays consistent after clamping.

Here is a worked example. Suppose the base covers x −1.1 to 0.9, y 0 to 1.0 and z ±0.425, and the lid, after the hinge offset, reaches y 1.27. The measured bounds are size (2, 1.27, 0.85) and centre (−0.1, 0.635, 0), and everything comes out identical to the present fixed values. Now suppose the art is re-exported 1.5 tall with the same footprint. Today the box stays 1.27 tall and 0.23 of the lid sticks out above the solid box. With the measurement, the box is 1.5 tall, the root sits at −0.75, and the follow target is 0.8 above the enemy root.

`Height`, `Hinge` and `Trough` remain where they are. `Hinge` and `Trough` are in model space, and the model's own origin is unchanged; only its offset under the body changes. So the AI's `model.TransformPoint(Builder.Trough)` still finds the trough. The test that the lid's local position equals `Builder.Hinge` also still holds, because the lid is still placed exactly there. `Height` now feeds only the default shape, but it keeps its name and value.

Several comments describe the old fixed geometry and become false: the box-size comment, the follow-target comment with its 0.685, and the "half the height down" note in `BuildModel`. Each needs rewording to describe the measured shape, mentioning the default values where that helps. The summary of `RebuildBody` also gains a mention that the box is cut to the model.

A test should pin down three things. With the shipped meshes, the body BoxCollider's size equals the combined bounds of the base and the hinge-offset lid. The model root's local y equals minus half that height relative to the box's bottom. And when the meshes are missing or absurdly scaled, the collider falls back to 2 × 1.27 × 0.85 centred at x −0.1, with the root at −0.635, matching today's behaviour.

@@ -19,6 +19,16 @@
         static bool tried;
 
         internal const float Height = 1.27f;
+
+        // The machine's intended shape in the model's own space. The body falls back to this when
+        // the loaded meshes cannot be measured sensibly; it matches the shape the model was made to.
+        static readonly Vector3 FallbackSize = new Vector3(2f, Height, 0.85f);
+        static readonly Vector3 FallbackCentre = new Vector3(-0.1f, Height * 0.5f, 0f);
+
+        // The thinnest the body is made along any axis, so a flat mesh still yields a solid box.
+        const float MinExtent = 0.1f;
+        // Anything larger than this along an axis is taken as a mesh at the wrong scale.
+        const float MaxExtent = 4f;
 
         // The lid's hinge point in the model's own space.
         internal static readonly Vector3 Hinge = new Vector3(-0.5165f, 0.8906f, 0f);
@@ -106,10 +116,11 @@
             foreach (var field in typeof(EnemyRigidbody).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
                 if (field.FieldType == typeof(UnityEvent)) field.SetValue(erb, new UnityEvent());
 
-            RebuildBody(erb);
-
-            // The machine's visible model, carried by the rigidbody.
-            GameObject model = BuildModel(robeMat, erb.transform, out Transform lid);
+            // The machine's visible model, carried by the rigidbody. It is built first so the body
+            // can be cut to the shape it actually has.
+            GameObject model = BuildModel(robeMat, erb.transform, out Transform lid, out Bounds shape);
+
+            RebuildBody(erb, shape);
             // meshParent now points at the new model rather than the Robe's hidden meshes.
             if (health) health.meshParent = model.transform;
 
@@ -150,8 +161,9 @@
             Plugin.Log.LogInfo($"Registered the Singing Machine (difficulty tier {Plugin.Difficulty.Value}).");
         }
 
-        /// <summary>Gives the Robe a machine-shaped body: a single solid collider that always stands upright.</summary>
-        private static void RebuildBody(EnemyRigidbody erb)
+        /// <summary>Gives the Robe a machine-shaped body: a single solid collider, cut to the model's
+        /// measured shape, that always stands upright.</summary>
+        private static void RebuildBody(EnemyRigidbody erb, Bounds shape)
         {
             Transform body = erb.transform;
 
@@ -175,10 +187,12 @@
             var box = new GameObject("Singing Machine Body") { layer = layer, tag = "Phys Grab Object" };
             box.transform.SetParent(body, false);
             var collider = box.AddComponent<BoxCollider>();
-            // The box is 2 wide, Height tall and 0.85 deep, and spans from 0.635 below the body to
-            // 0.635 above it.
-            collider.size = new Vector3(2f, Height, 0.85f);
-            collider.center = new Vector3(-0.1f, 0f, 0f);
+            // The box takes the model's measured size. The model is hung so its shape is centred on
+            // the body vertically, so the box spans from half its height below the body to half
+            // above it, and only its horizontal offset follows the model. With the default shape it
+            // is 2 wide, Height tall and 0.85 deep, centred 0.1 back along x.
+            collider.size = shape.size;
+            collider.center = new Vector3(shape.center.x, 0f, shape.center.z);
             box.AddComponent<PhysGrabObjectCollider>();
 
             erb.gravity = true;
@@ -186,10 +200,10 @@
             erb.grabStun = false;
 
             var enemyRoot = erb.enemy ? erb.enemy.transform : null;
-            // Only a follow target inside this enemy is moved, to half the height plus 0.05, which
-            // is 0.685 above the enemy root.
+            // Only a follow target inside this enemy is moved, to half the body's height plus 0.05
+            // above the enemy root (0.685 with the default shape).
             if (erb.followTarget && enemyRoot && erb.followTarget.IsChildOf(enemyRoot))
-                erb.followTarget.position = enemyRoot.position + Vector3.up * (Height * 0.5f + 0.05f);
+                erb.followTarget.position = enemyRoot.position + Vector3.up * (shape.size.y * 0.5f + 0.05f);
 
             // Physics never rotates the body, so it stays upright; it is heavy and strongly damped.
             var rb = body.GetComponent<Rigidbody>();
@@ -204,13 +218,11 @@
             }
         }
 
-        private static GameObject BuildModel(Material baseMat, Transform body, out Transform lid)
+        private static GameObject BuildModel(Material baseMat, Transform body, out Transform lid, out Bounds shape)
         {
             int layer = body.gameObject.layer;
             var root = new GameObject("Singing Machine Model") { layer = layer };
             root.transform.SetParent(body, false);
-            // Half the height down puts the model's origin at the bottom of the box.
-            root.transform.localPosition = new Vector3(0f, -Height * 0.5f, 0f);
 
             var baseObj = new GameObject("Base") { layer = layer };
             baseObj.transform.SetParent(root.transform, false);
@@ -226,7 +238,63 @@
             lidObj.AddComponent<MeshRenderer>().sharedMaterial = Assets.MakeMaterial(baseMat, "Singing Machine Lid", Assets.LoadTexture("machine_lid_albedo"), 0.35f);
             lid = lidObj.transform;
 
+            // Hang the model so its measured shape is centred on the body vertically: the bottom of
+            // the shape then sits at the bottom of the box. With the default shape this puts the
+            // model's origin half of Height below the body.
+            shape = MeasureModel(root.transform);
+            root.transform.localPosition = new Vector3(0f, -shape.center.y, 0f);
+
             return root;
+        }
+
+        /// <summary>Measures the model's closed shape in its own space from the meshes it actually
+        /// loaded, so the body can be cut to fit it. Falls back to the intended shape when the
+        /// meshes are missing, empty or clearly at the wrong scale.</summary>
+        private static Bounds MeasureModel(Transform root)
+        {
+            var fallback = new Bounds(FallbackCentre, FallbackSize);
+
+            bool any = false;
+            var bounds = new Bounds();
+            foreach (var filter in root.GetComponentsInChildren<MeshFilter>(true))
+            {
+                Mesh mesh = filter.sharedMesh;
+                // A missing mesh, or one with no extent, says nothing about the shape.
+                if (!mesh || mesh.bounds.size == Vector3.zero) continue;
+
+                // The mesh bounds are in its own object's space; carry their corners into the
+                // model's space so the lid is counted where it sits on its hinge.
+                Matrix4x4 toModel = root.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                Bounds local = mesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    var corner = new Vector3(
+                        (i & 1) == 0 ? local.min.x : local.max.x,
+                        (i & 2) == 0 ? local.min.y : local.max.y,
+                        (i & 4) == 0 ? local.min.z : local.max.z);
+                    Vector3 point = toModel.MultiplyPoint3x4(corner);
+                    if (!any) { bounds = new Bounds(point, Vector3.zero); any = true; }
+                    else bounds.Encapsulate(point);
+                }
+            }
+
+            if (!any)
+            {
+                Plugin.Log.LogInfo("The Singing Machine's meshes could not be measured; using its default body shape.");
+                return fallback;
+            }
+
+            Vector3 size = bounds.size;
+            if (size.x > MaxExtent || size.y > MaxExtent || size.z > MaxExtent)
+            {
+                Plugin.Log.LogInfo($"The Singing Machine's model measures {size}, which is too large to be right; using its default body shape.");
+                return fallback;
+            }
+
+            // A flat mesh would leave the box with no thickness along one axis. Setting the size
+            // keeps the centre where it was measured.
+            bounds.size = Vector3.Max(size, Vector3.one * MinExtent);
+            return bounds;
         }
     }
 }
